When the shop sign-in ends without a page to open, the dashboard helper only offers a "not yet available" text or a URL that may be null. Nothing can tell the user whether the sign-in was cancelled, failed, or succeeded without an address for the requested area. Please have the helper supply a German message for each case, and none when there is a URL. Existing texts and URLs stay unchanged; displaying the message is a separate step.

The header comment sums up what the helper has to offer after a sign-in. Cancellation is reported through WasCancelled, any other exception inside the try block is returned in the result, and a successful call may still carry a null token. On the text side there is only the "not yet available" wording per Mode, and GetUrl, which yields null when the token is null. So three quite different endings collapse into "no URL", and whoever holds the result has no wording that fits. The modal code reads GetUrl(mode, authenticationResult.Token) into a plain string, so a missing address probably surfaces there as an empty page or a later error.

I want one method next to GetUrl that takes the mode, the token and whether the sign-in was cancelled, and returns the matching sentence or null. Changing GetUnavailableText is the obvious alternative, but it is about a shop that is not available yet, and the modal already uses it for its Text. Mixing sign-in outcomes into it would blur that meaning and risk changing what is displayed today. I also prefer the token and a bool over the whole result object: GetUrl already works on the bare token, and the helper needs nothing else from the result. The exception itself stays out of the sentence, since its message is not written for shop owners.

The order of the checks matters. The URL comes first, through GetUrl, so both methods agree on which address belongs to which mode. A usable address means there is no problem and the answer is null, even if the cancelled flag were set, a combination Authenticate probably never produces. I treat a blank address like a missing one, because it cannot be opened either. Then comes cancellation, because a cancelled sign-in should not be called a failure. After that, a null token means the sign-in failed, and a token without the address means the shop did not deliver one.

Take Mode.StockManagement with a token whose address for that mode is empty. Today GetUrl passes the empty value on and no text names the cause. With the new method the answer is "Die Lagerverwaltung kann nicht angezeigt werden, weil der Shop keine Adresse dafür geliefert hat." For Mode.Dashboard with a null token and the cancelled flag set, GetUrl still gives null, and the new sentence says that the sign-in was cancelled.

Tests should pin down all three sentences for both modes, null for a filled address, a whitespace address counting as missing, and ArgumentOutOfRangeException for an undefined mode such as (Mode)5. GetUrl keeps its signature and result, so the modal's call is unaffected. The message only reaches the user once the modal asks for it, which is a follow-up there. The header comment lists what the helper provides, so it needs a sentence about the new text as well.

@@ -1,6 +1,7 @@
 /*
  * Signs in to the shop backend web API and turns the outcome into a result object. It also maps a
  * Mode to either its "not yet available" text or the matching URL from the authentication model.
+ * For a sign-in that ends without such a URL it supplies a text that names the cause.
  * Authenticate builds the caller information from the host's shop context and the current web
  * service manager. Cancellation is reported through WasCancelled, and any other exception inside
  * the try block is logged and returned in the result. A successful call returns whatever token the
@@ -73,6 +74,38 @@
     }
 
     /// <summary>
+    /// Explains why a finished sign-in leaves nothing to open for the given mode. Yields null when
+    /// the token holds a URL for that mode. Undefined modes throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static string? GetSignInProblemText(
+        Mode mode,
+        ShopRemoteWebApiAuthenticationModel? token,
+        bool wasCancelled)
+    {
+        if (!string.IsNullOrWhiteSpace(GetUrl(mode, token)))
+        {
+            return null;
+        }
+
+        string subject = mode switch
+        {
+            Mode.Dashboard => "Das Dashboard",
+            Mode.StockManagement => "Die Lagerverwaltung",
+            _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null),
+        };
+
+        // A cancelled sign-in has no token either, so it is told apart from a failed one first.
+        if (wasCancelled)
+        {
+            return $"{subject} kann nicht angezeigt werden, weil die Anmeldung abgebrochen wurde.";
+        }
+
+        return token == null
+            ? $"{subject} kann nicht angezeigt werden, weil die Anmeldung am Shop fehlgeschlagen ist."
+            : $"{subject} kann nicht angezeigt werden, weil der Shop keine Adresse dafür geliefert hat.";
+    }
+
+    /// <summary>
     /// Yields null when the token is null, and only the URL that belongs to the given mode is read.
     /// </summary>
     public static string GetUrl(Mode mode, ShopRemoteWebApiAuthenticationModel? token)
